The interop class declares the DNS query import, the matching free call and the record layouts, but all of them are private and no member offers a lookup, so the rest of the program cannot find the servers a domain publishes for a service. Please make SRV lookups available to callers: given a service name, return each host with its priority, weight and port, most preferred first. A name that publishes nothing should give an empty result; any other failure should surface as a Win32Exception. Ports above 32767 must come out right, and native memory must always be released.

The DNS part of this class is all preparation and no delivery. DnsQuery and DnsRecordListFree are both private imports, and DnsQuery asks for a native name pointer, an enum-typed record type and a by-reference pointer for the results. A caller elsewhere in the program can reach none of that, so finding the server behind a service name means going around this class altogether. What is missing is one public member that takes a managed string and hands back managed data.

I start with SRV because its layout is fully described here and because its answer is useful by itself: a target name, a priority, a weight and a port. The other kinds of record deserve result shapes of their own. An address lookup returns something quite different, and forcing both into one type would leave callers guessing which fields mean something. One lookup with a clear result is a better first step than a general query method with a half-filled return value.

The layouts need a correction before anyone relies on them. In both the 64-bit and the 32-bit record, Priority, Weight and Port are declared as short. On the wire these are unsigned 16-bit numbers, so the upper half of the range comes out negative. As long as nothing reads the fields the mistake is harmless, but a public lookup would pass it straight on to whoever opens the connection.

A concrete value shows it. A record that publishes port 50443 stores the bits 0xC50B, and read as a short that is -15093. Declared as ushort the same two bytes give 50443. Port 587 is below 32768 and reads as 587 either way, which is exactly why such a slip can stay unnoticed for a long time. A weight of 40000 behaves the same way: -25536 under the present declaration, 40000 under the unsigned one.

Changing the declared type is safe for the layout. Both types are two bytes wide and every field keeps its explicit offset: 40, 42 and 44 in the 64-bit record, 28, 30 and 32 in the 32-bit one. SrvPad stays as it is, since it is padding and its value is never used. I could keep short and cast when copying into the result, but then the declaration would go on describing the data wrongly and the next reader of the struct would have to remember the cast.

The SRV view also settles how much memory a read touches. In the 64-bit layout the last field starts at 46 and is two bytes wide, so the structure ends at 48. In the 32-bit layout it starts at 34 and ends at 36. Those are the ends of the SRV data itself, so copying the whole structure is right for an SRV record. For a record of another kind it might read past what was allocated, so I look at the short header first and copy the full record only once the type is known to be SRV.

That header check is needed for correctness as well. The list DnsQuery returns can mix kinds: a server often adds address records for the targets, and an alias may appear on the way. Interpreting an address record as SRV data would turn four address bytes into part of a string pointer. So the walk follows Next through every record, skips whatever is not SRV, and the choice between the two layouts depends on IntPtr.Size.

Next comes the question of what failure means. DnsQuery returns its status directly, so the Win32Exception has to be built from that number; the parameterless constructor would pick up the last Win32 error, which may have nothing to do with the query. A refused query or a server failure arrives as a plain int, and callers can still find it in NativeErrorCode.

Two statuses are not failures from the caller's point of view. If a domain does not offer a service, the name for that service usually does not exist at all, and the answer is NameError. If the name exists but has no SRV record, the status is 9501, which DnsStatus does not list at present; its values stop at BadTime, 9018. I add it as NoRecords. Both cases say the same thing, that the service is not published, so both give an empty array. A refused query or a server failure still throws, because there the caller has learned nothing about the domain.

Ordering belongs in the lookup too, since the priority rule is the same for everyone: lower numbers are tried first. I insert each host behind those with the same or a lower priority. If the records arrive with priorities 20, 10 and 10, the result is the first 10, the second 10, then the 20. List.Sort would be shorter, but it does not promise to keep equal entries in order, and DNS servers commonly rotate equal records to spread load, so the order received is worth keeping.

Weight I return without acting on it. It is meant for a weighted random choice among hosts of equal priority, and a random pick inside an interop method would make its result hard to test and would take the decision from the caller. The field is in the result, so a caller that wants the weighted choice has everything it needs.

There are two native allocations to look after: the wide copy of the name and the record list. Both are released in a finally block, so neither the early empty return nor the exception leaks them. The list is freed only when the pointer is non-zero. The target names live in memory owned by the list, so each one must be copied into a managed string before the list is freed. That is why the result is a separate struct with a string field and not one of the raw record types.

One special answer passes through unchanged. A domain may publish a single SRV record whose target is the root name, to say explicitly that the service is not available. The lookup reports that record like any other, and the comment on HostName mentions it, so a caller should check before connecting. Turning it into an empty array would erase the difference between a domain that says no and one that says nothing.

A test of the live query needs a resolver, so the parts worth pinning down are those that do not. A hand-built native record with port 50443 and weight 40000 should come back with exactly those values, in a 64-bit and a 32-bit process. Beyond that, against a controlled zone, I want to see an unpublished service give an empty array, priorities come back ascending with ties in arrival order, address records in the answer ignored, and a refused query throw with its status in NativeErrorCode.

@@ -8,6 +8,7 @@
  * released with its matching close, free or release import.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -419,6 +420,25 @@
     }
 
     /// <summary>
+    /// One host from an SRV lookup. This is a managed result, not a native layout, so it stays valid
+    /// after the record list it was read from has been freed.
+    /// </summary>
+    public struct DnsServiceHost
+    {
+        /// <summary>
+        /// The target as published; the root name here means the domain states that it does not
+        /// offer the service.
+        /// </summary>
+        public string HostName;
+        public ushort Priority;
+        /// <summary>
+        /// Relative share among hosts of equal Priority; the lookup does not act on it.
+        /// </summary>
+        public ushort Weight;
+        public ushort Port;
+    }
+
+    /// <summary>
     /// Shows only the leading fields of a DNS record, enough to follow Next through the list and
     /// check Type. On 64-bit both pointers are 8 bytes wide, so Name is at 8 and Type at 16.
     /// </summary>
@@ -520,13 +540,13 @@
         public IntPtr NameTarget;
 
         [FieldOffset(40)]
-        public short Priority;
+        public ushort Priority;
 
         [FieldOffset(42)]
-        public short Weight;
+        public ushort Weight;
 
         [FieldOffset(44)]
-        public short Port;
+        public ushort Port;
 
         [FieldOffset(46)]
         public short SrvPad;
@@ -589,13 +609,13 @@
         public IntPtr NameTarget;
 
         [FieldOffset(28)]
-        public short Priority;
+        public ushort Priority;
 
         [FieldOffset(30)]
-        public short Weight;
+        public ushort Weight;
 
         [FieldOffset(32)]
-        public short Port;
+        public ushort Port;
 
         [FieldOffset(34)]
         public short SrvPad;
@@ -620,7 +640,11 @@
         NotZone = 9010,
         BadSignature = 9016,
         BadKey = 9017,
-        BadTime = 9018
+        BadTime = 9018,
+        /// <summary>
+        /// The name exists but has no record of the requested type.
+        /// </summary>
+        NoRecords = 9501
     }
 
     /// <summary>
@@ -878,6 +902,97 @@
 
     [DllImport("Dnsapi", EntryPoint = "DnsRecordListFree", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern void DnsRecordListFree(nint recordList, int freeType);
+
+    /// <summary>
+    /// Looks up the SRV records of a name such as _submission._tcp.example.org and returns the hosts
+    /// with the lowest Priority first. The array is empty when the service is not published; any
+    /// other failure throws Win32Exception with the status DnsQuery returned.
+    /// </summary>
+    public static DnsServiceHost[] QueryServiceHosts(string serviceName)
+    {
+        // Free type 1 releases the whole list, including the names its records point to.
+        const int freeRecordList = 1;
+        List<DnsServiceHost> hosts = new List<DnsServiceHost>();
+        nint name = Marshal.StringToHGlobalUni(serviceName);
+        nint records = 0;
+        try
+        {
+            int status = DnsQuery(name, DnsRecordType.Srv, DnsQueryOptions.Standard, 0, ref records, 0);
+            if (status == (int)DnsStatus.NameError || status == (int)DnsStatus.NoRecords)
+            {
+                return hosts.ToArray();
+            }
+            if (status != (int)DnsStatus.Success)
+            {
+                throw new Win32Exception(status);
+            }
+            nint record = records;
+            while (record != 0)
+            {
+                // The list can also hold aliases and the addresses of the targets.
+                if (ReadDnsRecordHeader(record, out nint next) == DnsRecordType.Srv)
+                {
+                    DnsServiceHost host = ReadServiceHost(record);
+                    // Hosts of equal priority keep the order in which the server sent them.
+                    int index = hosts.Count;
+                    while (index > 0 && hosts[index - 1].Priority > host.Priority)
+                    {
+                        index--;
+                    }
+                    hosts.Insert(index, host);
+                }
+                record = next;
+            }
+            return hosts.ToArray();
+        }
+        finally
+        {
+            if (records != 0)
+            {
+                DnsRecordListFree(records, freeRecordList);
+            }
+            Marshal.FreeHGlobal(name);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the leading fields, which is safe for a record of any type.
+    /// </summary>
+    private static DnsRecordType ReadDnsRecordHeader(nint record, out nint next)
+    {
+        if (IntPtr.Size == 8)
+        {
+            DnsRecordHeader64 header64 = Marshal.PtrToStructure<DnsRecordHeader64>(record);
+            next = header64.Next;
+            return (DnsRecordType)header64.Type;
+        }
+        DnsRecordHeader32 header32 = Marshal.PtrToStructure<DnsRecordHeader32>(record);
+        next = header32.Next;
+        return (DnsRecordType)header32.Type;
+    }
+
+    /// <summary>
+    /// The record must be of type SRV; the target name is copied into a managed string.
+    /// </summary>
+    private static DnsServiceHost ReadServiceHost(nint record)
+    {
+        DnsServiceHost host = default(DnsServiceHost);
+        if (IntPtr.Size == 8)
+        {
+            DnsRecord64 record64 = Marshal.PtrToStructure<DnsRecord64>(record);
+            host.HostName = Marshal.PtrToStringUni(record64.NameTarget);
+            host.Priority = record64.Priority;
+            host.Weight = record64.Weight;
+            host.Port = record64.Port;
+            return host;
+        }
+        DnsRecord32 record32 = Marshal.PtrToStructure<DnsRecord32>(record);
+        host.HostName = Marshal.PtrToStringUni(record32.NameTarget);
+        host.Priority = record32.Priority;
+        host.Weight = record32.Weight;
+        host.Port = record32.Port;
+        return host;
+    }
 
     /// <summary>
     /// Turns a native structure into its encoded bytes using the encoding in MessageEncodingType.
